Nodes that are very narrow or very low produce unusable geometry. When a node's base or whole width is smaller than the borders taken from it, the computed inner width is negative, and building the base rectangle then throws ArgumentException. A control height below two borders also comes out negative. The copy rectangle can start left of the control, and a base width of zero makes the copy count meaningless. Such nodes should get sizes of zero, a copy rectangle that stays inside the control, and a copy count of zero. Nodes with room for their borders must keep today's results.

The node geometry helpers all work by subtracting border widths from a node's sizes, and most of them never ask whether anything is left afterwards. That is fine for a node of 100 units, but a timeline node can probably become very narrow, for instance when it covers few frames at a tight grid spacing. Once the node is narrower than the borders being removed, the result drops below zero and is returned as if it were an ordinary width.

The consequence is most direct for the base rectangle. GetNodeBaseControlBaseRect takes its width from GetNodeBaseControlBaseRectWidth and hands it straight to the Rect constructor, and that constructor throws ArgumentException for a negative width. So a node that is merely too small to show an interior does not draw as an empty sliver; it raises an exception at the point where its rectangle is built, which is probably during rendering.

Take BorderWidth 1, the value used in the comments, and a node with BaseWidth 1.5 and no copies. Today one border comes off to give 0.5, then the second comes off because CopyWidth is 0, and the method returns -0.5. The Rect constructor rejects that. With the new lines the same node yields 0, and the rectangle becomes a valid empty one at the corner of the control.

GetNodeBaseControlWidth and GetNodeBaseControlHeight have the same weakness. A Width of 1.5 gives -0.5 and an explicit control Height of 1 gives -1. I expect these values to end up as the size of a WPF element, and WPF refuses negative values there as well, though the places that consume them still have to be checked. Either way a negative size has no sensible meaning, so both should stop at zero.

The copy rectangle is the interesting case, because it already guards its sizes and still gets narrow nodes wrong. Its width is raised to 0 when negative, but its x is BaseWidth minus one border with no lower limit. With BaseWidth 0.5, CopyWidth 5 and BorderWidth 1, x is -0.5 and the width is 4, so the rectangle begins half a unit left of the control and ends at 3.5.

Simply raising x to 0 there would be a mistake. The width would remain 4 and the right edge would slide from 3.5 to 4, trading an overhang on the left for an overhang on the right. I therefore keep track of how far x falls short of zero and take that same amount off the width. The example then gives x 0 and width 3.5, so the right edge stays at 3.5 and only the part outside the control is lost. It also meets the base rectangle, whose width for this node is now 0, exactly where that one ends.

For the clamping itself I want one small private helper rather than the same if block in four methods. The existing guards in the copy rectangle already express the rule, so moving them into ClampSize and using it everywhere keeps a single definition of what a too-small size becomes. An alternative is to catch the problem only in front of the Rect constructor, but that would leave the width and height methods returning negative numbers to anyone who uses them directly. Enforcing a minimum node width is another option, yet that changes the timeline data to suit the drawing, which is the wrong direction.

I write the helper as a comparison with zero instead of anything cleverer, since a NaN fails the comparison and comes back as it went in. That matters because NaN is how WPF marks a size that was never set, and turning it into 0 would be a different behaviour from today's. The height method already handles an unset or zero control Height before it reaches the subtraction and returns 24 minus one border, and I leave that branch alone even though it removes one border rather than two.

GetCopyCount belongs to the same family of failures. It divides CopyWidth by BaseWidth and casts to int. With a BaseWidth of 0 the quotient is infinity, or NaN when CopyWidth is 0 too, and casting either to int in an unchecked context gives an unspecified value rather than a count. A base without width cannot have whole copies, so the method should answer 0 whenever BaseWidth is zero or negative. Positive widths go through the same division and truncation as now, so 250 over 100 is still 2.

Ordinary nodes must not shift by even a rounding step. The subtractions stay in their present order and the clamp returns non-negative values untouched. In the copy rectangle the shortfall is 0 whenever x is not negative, so subtracting it changes nothing: BaseWidth 100 and CopyWidth 200 still give x 99 and width 199. A node without copies also keeps its empty rectangle at x 99.

As for the rest of the program, the graph manager relies on the element manager for IDs, for the saved counters and for the CanResize check, and none of those are involved here. The signatures of the geometry methods stay as they are, so anything calling them compiles as before. The only difference a caller can notice is for nodes that previously got a negative size, a negative x, or a copy count from a base of zero or negative width.

A test should pin the boundary from both sides. With BorderWidth 1 and no copies, BaseWidth 2 gives exactly 0 before and after, while 1.5 goes from -0.5 to 0, and 100 stays 98. For the copy rectangle I would check the 0.5 and 5 example for both x and right edge, and a case where the shortfall uses up the whole width, such as BaseWidth 0.5 with CopyWidth 1.2, which must end as a zero width at x 0. A zero BaseWidth with and without CopyWidth covers the count.

@@ -3,7 +3,8 @@
  * controllers, and saves or restores those counters as a dictionary so a reloaded timeline keeps
  * counting from where it stopped. The static helpers turn a node's BaseWidth, CopyWidth and
  * control sizes into the widths, heights and rectangles used to draw its base and copies, using 24
- * as the row height when a control has not been measured yet. Other helpers build and cache
+ * as the row height when a control has not been measured yet. A node too narrow or too low to hold
+ * its borders gets a size of 0 instead of a negative one. Other helpers build and cache
  * FormattedText for labels and convert an x offset into a frame number using the grid spacing.
  * SetData should run before new IDs are issued after a load; otherwise the counters start from
  * zero and hand out IDs from 1 again.
@@ -149,7 +150,25 @@
             {
                 baseWidth = baseWidth - GraphSetting.BorderWidth;
             }
-            return baseWidth;
+            // A base narrower than its borders has no inner width left: BaseWidth 1.5 with
+            // BorderWidth 1 and no copies comes to -0.5, which is returned as 0.
+            return ClampSize(baseWidth);
+        }
+
+        /// <summary>
+        /// Turns a negative size into 0. Sizes go negative when a node is smaller than the borders
+        /// taken from it, and WPF rejects negative sizes.
+        /// </summary>
+        /// <param name="size">Size left after the borders were removed</param>
+        /// <returns></returns>
+        private static double ClampSize(double size)
+        {
+            // NaN fails this comparison and is returned unchanged.
+            if (size < 0)
+            {
+                return 0;
+            }
+            return size;
         }
 
         /// <summary>
@@ -180,8 +199,9 @@
         public static double GetNodeBaseControlWidth(NodeElement nodeElement)
         {
             // Both left and right borders are removed: Width 100 with BorderWidth 1 gives 98.
+            // A node narrower than its two borders gives 0.
             double width = nodeElement.Width - 2 * GraphSetting.BorderWidth;
-            return width;
+            return ClampSize(width);
         }
 
         /// <summary>
@@ -198,8 +218,9 @@
             {
                 return 24 - GraphSetting.BorderWidth;
             }
+            // A control lower than its two borders gives 0.
             double height = nodeElement.CurrentNodeControl.Height - 2 * GraphSetting.BorderWidth;
-            return height;
+            return ClampSize(height);
         }
 
         /// <summary>
@@ -215,7 +236,8 @@
             // GetNodeBaseControlBaseRectWidth.
             double width = GetNodeBaseControlBaseRectWidth(nodeElement);
             // ActualHeight comes from the last layout pass and is 0 before the control has been
-            // measured.
+            // measured. The width is already clamped to 0, so a node narrower than its borders
+            // gets an empty rectangle; the Rect constructor would throw on a negative width.
             double height = nodeElement.CurrentNodeControl.CurrentNodeBaseControl.ActualHeight;
             Rect rect = new Rect(x, y, width, height);
             return rect;
@@ -230,24 +252,25 @@
         {
             //矩形框的x坐标
             double x = nodeElement.BaseWidth - GraphSetting.BorderWidth;
+            // A base narrower than one border would put x left of the control. The rectangle then
+            // starts at 0 and loses the part that stuck out, so its right edge does not move:
+            // BaseWidth 0.5, CopyWidth 5 and BorderWidth 1 give x 0 and width 3.5.
+            double leftOverflow = 0;
+            if (x < 0)
+            {
+                leftOverflow = -x;
+                x = 0;
+            }
             //矩形框的y坐标
             double y = 0;
             //矩形框的宽度
-            double width = nodeElement.CopyWidth - GraphSetting.BorderWidth;
-            // The copy rectangle starts at BaseWidth minus one border, right where the base
-            // rectangle ends. With no copies, CopyWidth 0 gives a negative width, and the Rect
-            // constructor throws ArgumentException on negative sizes, so both sizes are clamped to
-            // 0.
-            if (width < 0)
-            {
-                width = 0;
-            }
-
-            double height = nodeElement.CurrentNodeControl.CurrentNodeBaseControl.ActualHeight;
-            if (height < 0)
-            {
-                height = 0;
-            }
+            double width = nodeElement.CopyWidth - GraphSetting.BorderWidth - leftOverflow;
+            // The copy rectangle starts right where the base rectangle ends. With no copies,
+            // CopyWidth 0 gives a negative width, and the Rect constructor throws
+            // ArgumentException on negative sizes, so both sizes are clamped to 0.
+            width = ClampSize(width);
+
+            double height = ClampSize(nodeElement.CurrentNodeControl.CurrentNodeBaseControl.ActualHeight);
 
             Rect rect = new Rect(x, y, width, height);
             return rect;
@@ -260,6 +283,12 @@
         /// <returns></returns>
         public static int GetCopyCount(NodeElement nodeElement)
         {
+            // A base without width has no whole copies; dividing by 0 would give infinity or NaN,
+            // and casting those to int yields an unspecified value.
+            if (nodeElement.BaseWidth <= 0)
+            {
+                return 0;
+            }
             // The division truncates: CopyWidth 250 and BaseWidth 100 give 2 whole copies.
             int count = (int)(nodeElement.CopyWidth / nodeElement.BaseWidth);
             return count;
